Date settings written in ISO style, such as 2020-02-01 or 2020-02-01T13:45:00, come back as null unless the current culture happens to read them. They should load as that calendar day under any culture, ignoring any time of day. Dates that already load, and the stored format, must stay the same.

ValueFromPersistor reads a string with the 'd' format, first under the invariant culture and then under the current culture, and returns null when both fail. The invariant short date is month/day/year with slashes, so ISO text can only succeed through the current culture. The same configuration value therefore loads on a machine whose short date pattern is year-month-day and silently becomes null on a German or US one. ISO is the form that scripts and hand-edited settings are most likely to use, so that dependence on the machine is awkward.

I add the ISO forms as a last attempt, after the two existing ones and just before the null return. Trying them first would also work for most text, but placing them last means that only input which ends in null today can change its result. I use exact patterns with the invariant culture rather than a general DateTime.TryParse, because a lenient parse would also start guessing at ambiguous day and month orders. The patterns sit in a static array, which suits DateEditor, whose getter creates a new DateConverter each time.

Under de-DE, "2020-02-01" fails both present attempts and gives null; with the new attempt it gives 1 February 2020 at midnight. "2020-02-01T13:45:00" also gives null now and will give the same midnight value, because I return only the Date part. This converter deals in short dates, so keeping a time would only produce a value that a short date cannot carry. An impossible date such as "2020-13-01" matches no pattern and still ends in null.

The patterns require two-digit months and days, and they accept no zone suffix or fractional seconds, since shifting zones could move the day. The summary says that null follows once both cultures fail, so it has to mention the further attempt. A test should set the current culture to de-DE and pin both ISO examples to the same day, check that the impossible date stays null, and confirm that "02/01/2020" still reads as 1 February through the invariant format.

@@ -30,10 +30,20 @@
             }
         }
 
+        // ISO 8601 forms that are accepted regardless of the current culture.
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Converts a string into a <see cref="DateTime"/> with the format 'd' based on the <see cref="CultureInfo.InvariantCulture"/>
         /// and, if that fails, based on the <see cref="CultureInfo.CurrentCulture"/>.
-        /// If both fail return NULL.
+        /// If both fail, the ISO 8601 forms (e.g. "2020-02-01" or "2020-02-01T13:45:00") are tried;
+        /// a time of day in them is dropped.
+        /// If that fails too return NULL.
         /// </summary>
         public object ValueFromPersistor([NotNull] string val, int? packageId, LHLangs lang, string installId = null)
         {
@@ -61,6 +71,12 @@
                 return resDate;
             }
 
+            // ISO text comes last, so every date the patterns above accept keeps its result.
+            if (DateTime.TryParseExact(resDateVal, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out resDate))
+            {
+                return resDate.Date;
+            }
+
             // Unparsable text returns null, while empty text returns DateTime.MinValue.
             return null;
         }
